When a project's existing rooms of a type are not numbered without gaps, finishing the rooms step can create duplicates. If "Kitchen" and "Kitchen 3" remain after "Kitchen 2" was deleted, asking for one more kitchen yields a second "Kitchen 3" with the same index. New rooms should never share an index with an existing room of their location type; they should fill the lowest free numbers first, with names matching. Gapless projects must get the same numbers and names as today. A first room whose type has no label should always get an empty name, however many are added.

Terminate turns each row whose Quantity is above its MinimumQuantity into new Room records. MinimumQuantity is seeded in InitializeAsync from a count of the rooms already present for that location. The loop that creates rooms then uses that count as a position as well: it starts at i = MinimumQuantity and writes Index = i + 1, with a name suffix built from the same number. That is only right if the existing rooms hold exactly the indices 1 up to the count.

Nothing in this code guarantees that. A count says how many rooms exist, not which numbers they carry. As soon as a room in the middle or at the start of the sequence is gone, the count points at a number that may still be in use. Rooms can probably be deleted elsewhere in the project screens, so a gap looks like an ordinary state and not a corrupted one.

Take a location labelled Kitchen with two rooms left, at indices 1 and 3. The row starts with quantity and minimum 2, and the user raises it to 3. Today the loop runs once with i = 2, so the new room gets index 3 and the name "Kitchen 3", which duplicates the room already there. With the new lines, the search starts at 1, finds it taken, stops at 2, and the room becomes "Kitchen 2" with index 2.

A second case shows the gap at the front. One kitchen remains at index 2 and the user asks for three. Today i runs over 1 and 2, giving indices 2 and 3, so the first new room collides with the survivor. Under the new rule the first new room takes index 1 and the bare label "Kitchen", the search then steps over 2, and the second becomes "Kitchen 3". The location ends up with 1, 2 and 3, each held once.

I considered continuing after the highest existing index instead. It also avoids collisions, but it leaves gaps open forever and lets numbers drift above the number of rooms. A single room at index 25 would push the next one to 26. The inventory overview caps rooms per type with a constant and walks candidate numbers upwards from 1, so it probably looks for a free low number too, though I still have to check that. Filling the lowest free index keeps numbers compact and fits that loop better.

The number of rooms to create does not change. The loop still runs from MinimumQuantity up to, but not including, Quantity, so raising 2 to 4 still yields two rooms. What changes is that i now only counts, while a separate index variable decides the number. Keeping the two apart is the heart of the fix, because mixing them is what causes the fault. I also extend the comment beside the minimum in InitializeAsync, since that is where a reader might again take the count for a position.

For the lookup I read the project's rooms once, before the first room is added, and filter that list by IdLocation for each row. Rooms of another location type must not block a number: a bathroom at index 1 says nothing about whether a kitchen may use 1. The list is materialised with ToList, so it does not depend on whether AddRoom changes the collection that GetRooms hands back. Rooms created within the same loop cannot collide with each other, because index is incremented after every use.

GetRooms is already treated as possibly returning null when quantities are seeded, so Terminate has to tolerate that too. The null-conditional calls leave existingRooms null in that case, the comparison with true fails, and numbering simply starts at 1. An empty project therefore gives 1, 2 and so on, just as the present loop does when the minimum is 0.

The present code also has a separate branch for one new room with a minimum of 0, with index 1 hard-coded. Under the new rule that is merely the ordinary case where nothing is taken. Leaving it would keep a second numbering path that trusts the seeded count and never looks at the project's rooms, so I fold it into the loop. The texture, range, mounting and product values are written identically in both branches, which means the merged initializer carries the same values as before.

Folding them exposes one small difference in naming. The single-room branch turns a null label into an empty string, while the loop passes the null straight through for its first room. With one path I have to pick one behaviour, and the empty string is the safer one, as the file already chooses it deliberately. So adding two rooms of a type without a label now gives the first an empty name instead of null. The second stays a space followed by 2, as interpolation already produces today.

The name must come from the chosen index and not from the loop counter, otherwise a room filling gap 1 would be called "Kitchen 2" while holding index 1. I put that rule in a small private helper, GetRoomName: index 1 gives the bare label, anything else gives label and number. It works from the index alone, so if a user has given an existing room a custom name that happens to equal a generated one, two equal names remain possible. That is a different question, and I leave it alone.

Tests should pin down the rooms passed to AddRoom. Existing indices 1 and 3 raised by one must give 2; a lone index 2 raised to three must give 1 and 3 with matching names; indices 1 and 2 raised to four must still give 3 and 4. I would add a case where a different location holds index 1, one where GetRooms returns null, and one with a null label and two new rooms. The wizard logic calls Terminate without arguments and reads Items, and both keep their shape, so that caller needs no change.

@@ -3,8 +3,9 @@
  * has, and turns increases into new Room records. InitializeAsync groups catalog locations under
  * section headers. When the project already has rooms, it seeds each row's quantity and minimum
  * with the existing count. CanGoNextAsync blocks moving on until some row is above zero, and
- * Terminate adds only the rooms beyond each minimum, using the catalog's default wiring
- * accessories range. Both read Items, which InitializeAsync must set first.
+ * Terminate adds only the rooms beyond each minimum, giving them the lowest indices still free
+ * for their location type and the catalog's default wiring accessories range. Both read Items,
+ * which InitializeAsync must set first.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -102,7 +103,8 @@
 				        item.Quantity = count;
 				        // Using the existing count as the minimum means Terminate only adds rooms
 				        // for the increase; e.g. 2 existing rooms raised to 4 yields exactly 2 new
-				        // ones.
+				        // ones. The count does not tell which indices those rooms hold, as deleted
+				        // rooms can leave gaps; Terminate looks that up itself.
 				        item.MinimumQuantity = count;
 			        }
 			        
@@ -124,19 +126,32 @@
 			// mounting and French product type.
 			var defaultWiringAccessoriesRange = _wiringAccessoriesRangeRepository.GetDefaultWiringAccessoriesRange();
 
+			// Snapshot of the rooms present before this step adds any. May be null, which counts as
+			// no rooms.
+			var projectRooms = _projectRoomService.GetRooms(_projectStateService.Project)?.ToList();
+
 			// Rows at or below their minimum create nothing, so this step only adds rooms and
 			// never removes existing ones.
 			foreach (var item in Items.OfType<RoomItemViewModel>().Where(room => room.Quantity > room.MinimumQuantity))
 			{
-				// A single new room of a previously empty type keeps the bare label, or an empty
-				// name if the label is null, with index 1.
-				if (item.MinimumQuantity == 0 && item.Quantity == 1)
+				// Only rooms of the same location type compete for an index.
+				var existingRooms = projectRooms?.Where(room => room.IdLocation == item.IdLocation).ToList();
+				var index = 1;
+
+				// i only counts the rooms to create; index is the number each one gets. With
+				// existing indices 1 and 3 and quantity 4, the two new rooms get 2 and 4.
+				for (int i = item.MinimumQuantity; i < item.Quantity; i++)
 				{
+					while (existingRooms?.Any(room => room.Index == index) == true)
+					{
+						index++;
+					}
+
 					_projectRoomService.AddRoom(_projectStateService.Project, new Room()
 					{
 						IdLocation = item.IdLocation,
-						Name = item.Label ?? "",
-						Index = 1,
+						Name = GetRoomName(item.Label, index),
+						Index = index,
 						IdPlateTexture = defaultWiringAccessoriesRange?.IdTexturePlateDefault ?? -1,
 						IdRockerTexture = defaultWiringAccessoriesRange?.IdTextureRockerDefault ?? -1,
 						IdWiringAccessoriesRange = defaultWiringAccessoriesRange?.Id ?? -1,
@@ -144,30 +159,19 @@
 						ProductType = defaultWiringAccessoriesRange?.AvailableProductTypes.HasFlag(WiringAccessoriesProductType.American) == true ? WiringAccessoriesProductType.American : WiringAccessoriesProductType.French,
 						AreTexturesAppliedOnlyForVisiblePlates = item.AreTexturesAppliedOnlyForVisiblePlates
 					});
-				}
-				else
-				{
-					// Indices continue after the existing rooms. With minimum 2 and quantity 4, i
-					// runs 2 and 3, creating rooms suffixed 3 and 4 at indices 3 and 4. With
-					// minimum 0, the first room (i = 0) gets the bare label.
-					for (int i = item.MinimumQuantity; i < item.Quantity; i++)
-					{
-						_projectRoomService.AddRoom(_projectStateService.Project, new Room()
-						{
-							IdLocation = item.IdLocation,
-							Name = i == 0 ? item.Label : $"{item.Label} {(i + 1)}",
-							Index = i + 1,
-							IdPlateTexture = defaultWiringAccessoriesRange?.IdTexturePlateDefault ?? -1,
-							IdRockerTexture = defaultWiringAccessoriesRange?.IdTextureRockerDefault ?? -1,
-							IdWiringAccessoriesRange = defaultWiringAccessoriesRange?.Id ?? -1,
-							MountingType = defaultWiringAccessoriesRange?.AvailableMountingTypes.HasFlag(MountingType.Surface) == true ? MountingType.Surface : MountingType.Flush,
-							ProductType = defaultWiringAccessoriesRange?.AvailableProductTypes.HasFlag(WiringAccessoriesProductType.American) == true ? WiringAccessoriesProductType.American : WiringAccessoriesProductType.French,
-							AreTexturesAppliedOnlyForVisiblePlates = item.AreTexturesAppliedOnlyForVisiblePlates
-						});
-					}
+
+					// The room just added now holds this index.
+					index++;
 				}
 				
 			}
+		}
+
+		// Index 1 keeps the bare label, or an empty name if the label is null; every other index
+		// is appended to the label.
+		private static string GetRoomName(string label, int index)
+		{
+			return index == 1 ? (label ?? "") : $"{label} {index}";
 		}
 
 		public override void ViewAppeared()
